The helpers that answer for a document (whether there is one, whether it is read-only, its description record, its vault ids, whether it is a temporary copy) and the one that closes it only ever deal with the active document. To ask about another open workbook or document, a caller has to activate it first, which disturbs the user's window.

Let callers optionally give the full name of the file they mean. A file that is not open should count as no file, and closing it should do nothing; its read-only state cannot be asked. Calls that name no file must behave as they do today.

Each of these helpers fixes its subject inside its own body. ST_NoFile and ST_FileReadOnly ask STOfficeShared.ActiveDocument(), the description record takes its FILE_NAME from ST_ActiveFileFullName(), FindSmObject builds on that record, CheckTempDir reads the active name as well, and ST_FileClose closes whatever is active. Nothing a caller passes can point them at a different document, although both Word and Excel routinely hold several open at once.

The gap shows as soon as a second file matters. Suppose C:\Work\A.xlsx is active and writable while C:\Work\B.xlsx is open read-only. ST_FileReadOnly() gives 0, which is right for A, and there is no way to learn the -1 that belongs to B short of activating B. FindSmObject likewise sends a record whose FILE_NAME is C:\Work\A.xlsx. Activating a window just to ask a question is a visible side effect, and the caller then has to put the old one back.

I want the file name to be an optional last argument on the existing helpers, with null meaning the active document. That suits a module with VB roots, and it keeps one body per question instead of a second set of near-identical methods that could drift apart. The existing calls, such as ST_FileClose(ref stTFileClose) or FindSmObject(ref objId, ref objType), compile as written, because the new argument comes after the ref ones and has a default.

Only null stands for the active document; an empty string does not. This matters most for closing: a caller whose path variable happens to be empty must not lose the user's current workbook, least of all with "NoSave". With an empty name the lookup compares against the full names of the open documents, finds nothing equal, and ST_FileClose returns. The description record simply stores the empty name it was given.

The lookup needs the application's collection of documents, and ST_FileOpen already picks it: Documents when ApplicationName is "Microsoft Word", Workbooks otherwise. I move that choice into a small private helper so that opening and finding cannot disagree about the collection. ST_FileOpen still calls Open on the same object with the same argument, so it opens files as before.

To find the document I walk the collection by Count and Item, starting at 1, since Office collections are one-based, and compare each FullName with the requested one. Asking Item for the name directly is tempting, but Excel indexes workbooks by short name rather than full path, and an unknown key raises an error instead of giving nothing. The walk behaves the same in both applications, and few documents are open at a time, so its cost is small. The comparison ignores case with an ordinal rule, because Windows paths do: c:\work\b.xlsx has to find C:\Work\B.xlsx. A document that has never been saved has only its caption as FullName, and it can be found by that.

Not every helper needs the file to be open. The description record, FindSmObject and CheckTempDir work from the name alone, so they take the given name without any lookup. With a temporary folder of C:\Temp\Plm and A.xlsx active, CheckTempDir() gives false; given C:\Temp\Plm\B.xlsx it gives true, through the same prefix test as now. Demanding an open document there would only forbid harmless questions about a file on disk.

ST_NoFile, ST_FileReadOnly and ST_FileClose do need the live object. For a name that is not open, ST_NoFile gives true and ST_FileClose falls into its existing null check. ST_FileReadOnly then reads ReadOnly on null and raises, exactly as it does today when there is no active document. I leave that alone: returning 0 would claim that a file nobody has open is writable. A caller that is unsure can ask ST_NoFile with the same name first.

With no name the path through each helper is the old one. The lookup returns STOfficeShared.ActiveDocument() before it touches the collection, the record falls back to ST_ActiveFileFullName(), and CheckTempDir fills its argument from that same call. The OBJECT_ID and CLASS_ID values in the record are not affected either. The comments that speak only of the active document would become untrue, so they have to mention the named file too.

One compatibility point is reflection, where optional arguments are not filled in for a caller that invokes a method with a bare argument array. The one reflective use I know of, in the host program, sets the goSmartApp field and calls none of these methods, so it is unaffected. Whether anything else invokes them that way still has to be checked, though it is probably not the case in code that calls them directly everywhere else.

A test should use a fake application with two open documents, one of them active. It should pin that calls without a name still answer for the active one, that a name in different case reaches the other, and that the FILE_NAME sent to FindObject is the name given. Closing needs the most care: closing the second document must leave the active one open, and closing an unknown or empty name must close neither. Running it once with ApplicationName set to "Microsoft Word" and once without covers both collections.

@@ -30,15 +30,18 @@
         public static bool gST_AlwaysActivateState;
         public static bool gInLFC;
 
-        public static bool ST_NoFile()
+        /// <summary>True when no document is active or, given a full name, when that file is not open.</summary>
+        public static bool ST_NoFile(string FileName = null)
         {
-            return STOfficeShared.ActiveDocument() == null;
+            return ST_FindDocument(FileName) == null;
         }
 
-        /// <summary>VB boolean: -1 when the active document is read-only, else 0.</summary>
-        public static int ST_FileReadOnly()
+        /// <summary>
+        /// VB boolean: -1 when the active document, or the open one of the given full name, is read-only, else 0.
+        /// </summary>
+        public static int ST_FileReadOnly(string FileName = null)
         {
-            return ((dynamic)STOfficeShared.ActiveDocument()).ReadOnly ? -1 : 0;
+            return ((dynamic)ST_FindDocument(FileName)).ReadOnly ? -1 : 0;
         }
 
         public static string ST_ActiveFileFullName()
@@ -47,24 +50,50 @@
             return doc == null ? "" : Conversions.ToString(((dynamic)doc).FullName ?? "");
         }
 
-        /// <summary>One record naming the active document, the form every CAD interface call takes.</summary>
-        public static void ST_SetUpFileDescription(ref object RecList)
+        /// <summary>The collection of open files: Documents in Word, Workbooks in Excel.</summary>
+        private static object ST_OpenDocuments()
+        {
+            return NewLateBinding.LateGet(STOfficeShared.gobjAppInstance, null, ApplicationName == "Microsoft Word" ? "Documents" : "Workbooks", new object[0], null, null, null);
+        }
+
+        /// <summary>
+        /// The open document of the given full name, null when it is not open.
+        /// Only a null name stands for the active document; an empty one does not.
+        /// </summary>
+        private static object ST_FindDocument(string FileName)
+        {
+            if (FileName == null)
+                return STOfficeShared.ActiveDocument();
+            object Docs = ST_OpenDocuments();
+            int Count = Conversions.ToInteger(NewLateBinding.LateGet(Docs, null, "Count", new object[0], null, null, null));
+            for (int Index = 1; Index <= Count; Index++)
+            {
+                object Doc = NewLateBinding.LateGet(Docs, null, "Item", new object[] { Index }, null, null, null);
+                string FullName = Conversions.ToString(NewLateBinding.LateGet(Doc, null, "FullName", new object[0], null, null, null));
+                if (string.Equals(FullName, FileName, StringComparison.OrdinalIgnoreCase))
+                    return Doc;
+            }
+            return null;
+        }
+
+        /// <summary>One record naming the active document or the given file, the form every CAD interface call takes.</summary>
+        public static void ST_SetUpFileDescription(ref object RecList, string FileName = null)
         {
             NewLateBinding.LateCall(RecList, null, "AddHeader", new object[] { "FILE_NAME", 255, 1 }, null, null, null, true);
             NewLateBinding.LateCall(RecList, null, "AddHeader", new object[] { "OBJECT_ID", 4, 2 }, null, null, null, true);
             NewLateBinding.LateCall(RecList, null, "AddHeader", new object[] { "CLASS_ID", 2, 2 }, null, null, null, true);
             if (Conversions.ToInteger(NewLateBinding.LateGet(RecList, null, "RecordCount", new object[0], null, null, null)) == 0)
                 NewLateBinding.LateCall(RecList, null, "AddRecord", new object[0], null, null, null, true);
-            NewLateBinding.LateSet(RecList, null, "Value", new object[] { "FILE_NAME", 0, ST_ActiveFileFullName() }, null, null);
+            NewLateBinding.LateSet(RecList, null, "Value", new object[] { "FILE_NAME", 0, FileName ?? ST_ActiveFileFullName() }, null, null);
             NewLateBinding.LateSet(RecList, null, "ValueAsInteger", new object[] { "OBJECT_ID", 0, NULL_OBJ_ID }, null, null);
             NewLateBinding.LateSet(RecList, null, "ValueAsSmallInt", new object[] { "CLASS_ID", 0, (short)(-32767) }, null, null);
         }
 
-        /// <summary>Object id and class id of the active document in the vault; 0 when it is found there.</summary>
-        public static short FindSmObject(ref int ObjectId, ref short ClassId)
+        /// <summary>Object id and class id of the active document or the given file in the vault; 0 when it is found there.</summary>
+        public static short FindSmObject(ref int ObjectId, ref short ClassId, string FileName = null)
         {
             object RecList = NewLateBinding.LateGet(goSmartApp, null, "NewRecordList", new object[0], null, null, null);
-            ST_SetUpFileDescription(ref RecList);
+            ST_SetUpFileDescription(ref RecList, FileName);
             object[] Args = new object[] { RecList, ObjectId, ClassId };
             bool[] CopyBack = new bool[] { false, true, true };
             short Result = Conversions.ToShort(NewLateBinding.LateGet(goSmCADInt, null, "FindObject", Args, null, null, CopyBack));
@@ -73,11 +102,12 @@
             return Result;
         }
 
-        /// <summary>True when the active document lies in the integration's temporary folder (a viewed copy).</summary>
-        public static bool CheckTempDir()
+        /// <summary>True when the active document or the given file lies in the integration's temporary folder (a viewed copy).</summary>
+        public static bool CheckTempDir(string FileName = null)
         {
             string TempDir = Conversions.ToString(NewLateBinding.LateGet(goSmCADInt, null, "GetTemporaryFolder", new object[0], null, null, null));
-            string FileName = ST_ActiveFileFullName();
+            if (FileName == null)
+                FileName = ST_ActiveFileFullName();
             return Strings.Len(TempDir) > 0 && Strings.Len(FileName) > 0
                 && Strings.InStr(FileName, TempDir.TrimEnd('\\', '/'), CompareMethod.Text) == 1;
         }
@@ -92,14 +122,17 @@
         {
             if (Strings.Len(FileName) == 0)
                 return;
-            object Docs = NewLateBinding.LateGet(STOfficeShared.gobjAppInstance, null, ApplicationName == "Microsoft Word" ? "Documents" : "Workbooks", new object[0], null, null, null);
+            object Docs = ST_OpenDocuments();
             NewLateBinding.LateCall(Docs, null, "Open", new object[] { FileName }, null, null, null, true);
         }
 
-        /// <summary>Closes the active document; "NoSave" drops its changes.</summary>
-        public static void ST_FileClose(ref string SaveOption)
+        /// <summary>
+        /// Closes the active document, or the open one of the given full name; "NoSave" drops its changes.
+        /// Does nothing when there is no such document.
+        /// </summary>
+        public static void ST_FileClose(ref string SaveOption, string FileName = null)
         {
-            object Doc = STOfficeShared.ActiveDocument();
+            object Doc = ST_FindDocument(FileName);
             if (Doc == null)
                 return;
             if (SaveOption == "NoSave")
